Building the career summary does more work than its few short values need. The reputation total is turned into a second string only to learn its length, each bonus line goes through a composite format template that boxes its numbers, and adding up trophy reputation runs through a LINQ pipeline. All this garbage arises while the results screen is being put together, where a collection can show as a hitch. Please make filling in the summary allocate noticeably less. Every text, spacing, digit count and total must stay exactly as it is today, and callers must not need changing.

The path I care about is the one that fills the summary: the constructor sets the total, its digit count and the quoted opinion, and the bonus setters then write the value of the third line. The view forwards each of its bonus calls straight to the matching setter, so whatever a setter wastes is wasted on every such call. This work probably runs while the results screen is coming up, which is a poor moment to hand the collector extra garbage. No single step is expensive, but nearly all of them produce temporary objects that nobody reads.

The clearest case is the digit count. The constructor formats totalReputation with N0 for display, then formats the same number again with D0 and keeps only the Length. For 12345 the first call gives the text that is shown, such as 12,345, and the second allocates "12345" just to arrive at 5. The count can be had from the integer with a few divisions and no string at all.

The bonus lines have a different cost. Fill takes a template with placeholders and is handed ints, so the numbers are almost certainly boxed and the template parsed on each call. SetBallsHitBonus with 12 hits at 250 creates two boxes, probably an argument array, and then the result "12  x  250R". Joining the two formatted numbers with the separator and the closing R produces the same text from plain strings, and a join of four strings needs no array.

SetHalfTableFaultsBonus does this twice when there are faults: one template builds the count and the Faults text, and a second wraps that result in brackets after the bonus. With 3 faults and a bonus of 1500, the outcome is 1,500R, two spaces, and then the 3 and the Faults text in brackets. I keep the inner string, since it makes the zero case easy to read, but I build both by concatenation. With zero faults the Perfect text goes into the brackets exactly as it does now.

SetTrophyBonus sums reputation through Select and Sum, which costs an iterator and a delegate for the lookup, and walks the ids through an interface. A foreach over the int array does the same lookups in the same order without any of that. For trophies worth 500 and 1500 both forms reach 2000 and the line reads 2,000R; an empty array still gives 0R.

One detail of that sum is easy to lose. The integer Sum in LINQ adds in a checked context, so a total beyond the int range throws instead of wrapping. A bare += in a project with default settings would wrap silently and print a nonsensical bonus. I therefore put the addition in a checked block, so an absurd total still fails with the same OverflowException. A null id array would now fail with a different exception type, but the view reads TrophyIds.Length itself, so null is not a value it can work with today.

The digit count has its own trap. D0 writes a minus sign for a negative number, so Length is 2 for -5. Reputation is probably never negative, yet I have no reason to alter that result, so the count starts at 2 for a negative value and at 1 otherwise, then grows by one for each division by ten. Zero stays at 1, matching "0". For 12345 four divisions take it from 1 to 5. Because integer division truncates towards zero, int.MinValue needs no negation and cannot overflow. The one assumption is that the culture's minus sign is a single character, which holds for the usual ones.

I considered a logarithm for the count, but it needs a special case for zero and invites rounding doubts near powers of ten, while a loop of at most nine divisions is already trivial. I also considered counting the digit characters in the N0 text that is already there. That would drop the minus sign from the count, and it walks separators for nothing.

Another thought was to keep finished strings and reuse them when a setter is called twice with equal numbers. That adds state to be kept in step with the lines, and I have no sign that repeated equal calls are common. Making each call cheap helps every caller and leaves nothing to go stale. A shared StringBuilder would be heavier than joining three or four short pieces.

The setters of the form count times bonus share a small private helper that takes the separator as an argument. That argument matters, because the back-to-back line uses one space on each side of the x and the others use two; 12 hits at 250 must stay "12 x 250R" there and "12  x  250R" for balls hit. The public signatures do not move, so the calls in the view compile as they are. The opinion is simply joined between two quotes, so an empty opinion still comes out as a bare pair of quotes.

What still has to be checked is which culture Fill formats with. I expect the current one, as string.Format does by default, and that is also what ToString("N0") uses in SetTrophyBonus on the same third line. If Fill turned out to pin a culture, the group separator in the bonus lines could differ, and the helper and the faults line would have to pass that same culture. I want this confirmed before relying on the change.

A test should pin the exact strings: both spacings, the zero and non-zero fault forms, a bonus above 999 so that the separator appears, and the trophy total for none and for several ids. For the digit count I would compare against the D0 length for 0, 9, 10, 999, 1000, 12345, -5, int.MaxValue and int.MinValue, since the boundaries at powers of ten are where such a loop goes wrong. An overflowing trophy total should still throw.

@@ -84,10 +84,10 @@
         {
             this.translations = translations;
             EventFinish = finish;
-            // N0 adds group separators and D0 gives the bare digits. For example, 12345 may show
-            // as 12,345 with a digit count of 5.
+            // N0 adds group separators, which the digit count leaves out. For example, 12345 may
+            // show as 12,345 with a digit count of 5.
             TotalReputation = totalReputation.ToString("N0");
-            TotalReputationInDigits = totalReputation.ToString("D0").Length;
+            TotalReputationInDigits = CountDigits(totalReputation);
 
             Lines = new Lines[4];
             Lines[0] = new Lines(translations.EventFinish.Text, EventFinish, (float)(SY)Lang.Switch(68f, 68, 74, 74, 76));
@@ -97,7 +97,7 @@
 
             // Wraps the opinion in double quotes, so the default empty opinion becomes just a pair
             // of quotes.
-            ProsOpinion = "\"{0}\"".Fill(prosOpinion);
+            ProsOpinion = "\"" + prosOpinion + "\"";
             ChooseMedal(medal);
             // The finish text is placed further right when a medal is shown: 366 instead of 314.
             EventFinishX = (float)(SX)(HasMedal ? 366f : 314f);
@@ -194,14 +194,14 @@
             Lines[2].Label = translations.BackToBackBonus.Text;
             // For example, 12 hits at 250 each reads "12 x 250R"; the other per-hit setters put
             // two spaces on each side of the x.
-            Lines[2].Value = "{0} x {1:N0}R".Fill(hits, bonusPerHit);
+            Lines[2].Value = FormatPerUnitBonus(hits, " x ", bonusPerHit);
         }
 
         public void SetBallsHitBonus(int hits, int bonusPerHit)
         {
             displayTrophyBonus = false;
             Lines[2].Label = translations.BallsHitBonus.Text;
-            Lines[2].Value = "{0}  x  {1:N0}R".Fill(hits, bonusPerHit);
+            Lines[2].Value = FormatPerUnitBonus(hits, "  x  ", bonusPerHit);
         }
 
         public void SetHalfTableFaultsBonus(int faults, int bonus)
@@ -211,15 +211,17 @@
             // Zero faults shows the Perfect text; otherwise the value shows the count followed by
             // the Faults text. For example, 3 faults with a bonus of 1500 reads as 1,500R followed
             // by that text in brackets.
-            string s = faults == 0 ? translations.Perfect.Text : "{0} {1}".Fill(faults, translations.Faults.Text);
-            Lines[2].Value = "{0:N0}R  ({1})".Fill(bonus, s);
+            string s = faults == 0
+                ? translations.Perfect.Text
+                : faults.ToString() + " " + translations.Faults.Text;
+            Lines[2].Value = bonus.ToString("N0") + "R  (" + s + ")";
         }
 
         public void SetLongestRallyBonus(int returns, int bonusPerReturn)
         {
             displayTrophyBonus = false;
             Lines[2].Label = translations.LongestRallyBonus.Text;
-            Lines[2].Value = "{0}  x  {1:N0}R".Fill(returns, bonusPerReturn);
+            Lines[2].Value = FormatPerUnitBonus(returns, "  x  ", bonusPerReturn);
         }
 
         public void SetReputationEarned(int value)
@@ -232,7 +234,7 @@
         {
             displayTrophyBonus = false;
             Lines[2].Label = translations.ReturnsBonus.Text;
-            Lines[2].Value = "{0}  x  {1:N0}R".Fill(returns, bonusPerReturn);
+            Lines[2].Value = FormatPerUnitBonus(returns, "  x  ", bonusPerReturn);
         }
 
         public void SetTrophyBonus()
@@ -241,10 +243,45 @@
 
             // Looks up each trophy's reputation by id and sums them. For example, trophies worth
             // 500 and 1500 give 2,000R, and an empty id list gives 0R.
-            int trophyBonus = TrophyIds.Select(Trophies.GetForId).Sum(t => t.Reputation);
+            int trophyBonus = 0;
+            foreach (int id in TrophyIds)
+            {
+                // Checked, so that a total beyond the int range throws instead of wrapping.
+                checked
+                {
+                    trophyBonus += Trophies.GetForId(id).Reputation;
+                }
+            }
 
             Lines[2].Label = translations.AchievementBonus.Text;
             Lines[2].Value = trophyBonus.ToString("N0") + "R";
+        }
+
+        /// <summary>
+        /// Joins a count and the bonus for each unit. Plain concatenation avoids boxing the two
+        /// numbers and parsing a format template on every call.
+        /// </summary>
+        private static string FormatPerUnitBonus(int count, string separator, int bonusPerUnit)
+        {
+            return count.ToString() + separator + bonusPerUnit.ToString("N0") + "R";
+        }
+
+        /// <summary>
+        /// Counts the characters of the number written without separators, and does so without
+        /// creating a string. The minus sign of a negative number counts as one.
+        /// </summary>
+        private static int CountDigits(int value)
+        {
+            int count = value < 0 ? 2 : 1;
+            // Division truncates towards zero, so negative values, int.MinValue included, need no
+            // negation.
+            while (value >= 10 || value <= -10)
+            {
+                value /= 10;
+                count++;
+            }
+
+            return count;
         }
 
         private void ChooseMedal(Medal medal)
